Closing a timed part in Velocidad de Denominación is written out three times in RegistrarTiempo: once when colores starts, once when numeros starts, and once after the numeros grid. Each copy stops the stopwatch, formats the time, adds it to the test total, adds a star and writes one part's time and completion flag. Which part maps to which stored field is also repeated in ErraseData. A future fix can reach one copy and miss the others. Please rework this so every part closes through one shared sequence, with no change to what is recorded or saved.

RegistrarTiempo runs after AvanzarPagina and reads the state that call has just produced. Three of its branches mean that a grid has just ended: colores page 0 ends objetos, numeros page 0 ends colores, and numeros page 3 ends numeros. Each branch repeats the same long sequence. It stops StopwatchScript, copies currentTime into ActivityTime, formats ActivityTime times 1000 with "F0" into ActivityTimeString, zeroes currentTime, adds ActivityTime to Manager.TestTotalTime, calls Manager.UpdateTime, increments Manager.StarsCounter and mirrors it into StarsCounterText. Only then does each branch do its own work: it writes the string into one of three fields under RegistroTiempoActividades and sets one of the VelDen flags.

The three copies agree today, but they already differ in their comments and blank lines. The formatting example and the star explanation appear only in the colores copy, which suggests the copies were pasted and then edited separately. The same link from part to stored field appears again in ErraseData. There objetos clears TiempoFigurasVelocidadDeDenominacion and VelDenObjetos, colores clears the Colores pair, and numeros clears the Numeros pair. That gives two separate places that must agree on which field belongs to which part. A rename in the answer record or a new part would have to be repeated in every copy.

ResetStopWatch already holds the first half of the sequence. It stops the stopwatch, reads currentTime into ActivityTime, zeroes currentTime, adds ActivityTime to TestTotalTime and calls UpdateTime. The RegistrarTiempo branches differ from it in only two ways. They also format ActivityTimeString in the middle of those steps, and afterwards they add a star and store the string. I therefore want one routine for closing a part. It calls ResetStopWatch, formats ActivityTimeString from the ActivityTime that ResetStopWatch leaves behind, adds the star, and writes the string to the field of the part it is given.

To name the part I use the index order the file already uses: 0 for objetos, 1 for colores, 2 for numeros. textosInstrucciones, AudiosInstrucciones and holderEjemplos2 already follow this order. One small helper writes a part's time string by index and another sets a part's completion flag by index. ErraseData then uses the same two helpers for its time and flag lines, so the mapping from part to field exists in one place only.

I considered having the helper read idActividad itself, as ErraseData does. That would be wrong for RegistrarTiempo. When RegistrarTiempo runs, idActividad has already moved on, so under colores page 0 the part being closed is objetos, not colores. Each branch therefore passes the index of the part that just ended, and the existing comments stating this ("Arriving at colores page 0 closes the objetos grid") stay beside the call.

I also decided against one routine that does everything, including the flags, VD, SaveDataLogin and the map button. The numeros page 3 branch calls Manager.SaveSessionTemporal before it sets VD and VelDenNumeros. It then calls CheckUploadTest, SaveDataLogin, RestartManager.ReiniciarVelocidadDenominacion and clears tareas. The two page-0 branches set the flag and VD and then call SaveDataLogin. SaveSessionTemporal probably serialises Manager state that includes those flags, so running it before or after the flag is set is a real difference, and the branches keep their own tails in their present order. Only the shared timing-and-star sequence and the field writes move into helpers.

One ordering detail changes. Today ActivityTimeString is assigned between reading currentTime and zeroing it, which is before TestTotalTime and UpdateTime. In the new order ResetStopWatch runs first and the string is formatted afterwards. The value is identical because ResetStopWatch does not modify ActivityTime after reading it. The only way to observe the difference would be for Manager.UpdateTime to read this component's ActivityTimeString, and it very probably reads only its own total time.

Here is a concrete example. Suppose the objetos grid ends with currentTime 12.3456, TestTotalTime 30 and StarsCounter 0, and the player arrives at colores page 0. Under the present lines ActivityTime becomes 12.3456 and ActivityTimeString becomes "12346". currentTime becomes 0, TestTotalTime becomes 42.3456, StarsCounter becomes 1 and the text shows "1". TiempoFigurasVelocidadDeDenominacion becomes "12346", then VelDenObjetos and VD become true, SaveDataLogin runs and the map button shows the finished sprite. Under the new lines the branch calls the closing routine with index 0, and every one of those values ends up the same, in the same order apart from ActivityTimeString now being set after UpdateTime.

A second example is the numeros page 3 path with currentTime 8.0 and TestTotalTime 50. Today it stores "8000" in TiempoNumerosVelocidadDeDenominacion, raises TestTotalTime to 58 and adds a star. It then calls SaveSessionTemporal, sets VD, sets VelDenNumeros, and continues with CheckUploadTest, SaveDataLogin, the sprite, the restart and the tareas clear. With index 2 the new lines produce the same sequence.

ErraseData keeps its switch on idActividad, so siguienteSubItem and BackToMenu still have to call it before idActividad changes, and the existing comment in siguienteSubItem stays correct. Inside each case the time line becomes a call to the time helper with an empty string, and the flag line becomes a call to the flag helper with false. The error-count lines stay inline because their fields belong to a different record. The default case still prints idActividad and writes nothing. Each index helper also ignores indices outside 0 to 2, the same way today's switches ignore unknown names.

Nothing public changes. The new members are private, and the fields that the restart script writes (idActividad, paginaActual, ActivityTime, ErroresNumeros) keep their names and meaning. ResetStopWatch keeps its own behaviour, and its comment saying that it writes no per-part time is still true, since the new routine adds the per-part write after calling it. EndItem and BackToMenu still call ResetStopWatch directly and still record no time and no star.

A test should drive AvanzarPagina followed by RegistrarTiempo through all three grids with known stopwatch readings. After each part closes it should check the stored time string, TestTotalTime, StarsCounter and its text, and the matching VelDen flag. It should also confirm that the other two parts' fields are untouched, which catches an off-by-one in the index passed from each branch. A separate case should call siguienteSubItem during an incomplete part and check that only that part's time string, error count and flag are cleared. One more should set idActividad to an unknown string before BackToMenu and confirm that the stored record is left alone.

The formatting example and the star explanation move into the documentation of the new closing routine, so they stay true and are written only once.

@@ -111,6 +111,46 @@
         ScreenMapButtonImage.sprite = isFinish ? ScreenMapFinishSprite : ScreenMapUnfinishSprite;
     }
 
+    /// <summary>
+    /// Writes the stored time string of one part: 0 for objetos, 1 for colores and 2 for numeros.
+    /// Any other index writes nothing.
+    /// </summary>
+    private void GuardarTiempoParte(int parte, string tiempo)
+    {
+        switch (parte)
+        {
+            case 0:
+                Manager.listaRespuestas.binding[0].RegistroTiempoActividades.TiempoFigurasVelocidadDeDenominacion = tiempo;
+                break;
+            case 1:
+                Manager.listaRespuestas.binding[0].RegistroTiempoActividades.TiempoColoresVelocidadDeDenominacion = tiempo;
+                break;
+            case 2:
+                Manager.listaRespuestas.binding[0].RegistroTiempoActividades.TiempoNumerosVelocidadDeDenominacion = tiempo;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the completion flag Manager keeps for one part, in the same 0, 1, 2 order as
+    /// GuardarTiempoParte. Any other index changes nothing.
+    /// </summary>
+    private void MarcarParteCompleta(int parte, bool completa)
+    {
+        switch (parte)
+        {
+            case 0:
+                Manager.VelDenObjetos = completa;
+                break;
+            case 1:
+                Manager.VelDenColores = completa;
+                break;
+            case 2:
+                Manager.VelDenNumeros = completa;
+                break;
+        }
+    }
+
     void Start()
     {
 
@@ -190,19 +230,19 @@
         switch (idActividad)
         {
             case "objetos":
-                Manager.listaRespuestas.binding[0].RegistroTiempoActividades.TiempoFigurasVelocidadDeDenominacion = "";
+                GuardarTiempoParte(0, "");
                 Manager.listaRespuestas.binding[0].RegistroPuntajeActividades.ErroresFigurasVelocidadDeDenominacion = 0;
-                Manager.VelDenObjetos = false;
+                MarcarParteCompleta(0, false);
                 break;
             case "colores":
-                Manager.listaRespuestas.binding[0].RegistroTiempoActividades.TiempoColoresVelocidadDeDenominacion = "";
+                GuardarTiempoParte(1, "");
                 Manager.listaRespuestas.binding[0].RegistroPuntajeActividades.ErroresColoresVelocidadDeDenominacion = 0;
-                Manager.VelDenColores = false;
+                MarcarParteCompleta(1, false);
                 break;
             case "numeros":
-                Manager.listaRespuestas.binding[0].RegistroTiempoActividades.TiempoNumerosVelocidadDeDenominacion = "";
+                GuardarTiempoParte(2, "");
                 Manager.listaRespuestas.binding[0].RegistroPuntajeActividades.ErroresNumerosVelocidadDeDenominacion = 0;
-                Manager.VelDenNumeros = false;
+                MarcarParteCompleta(2, false);
                 break;
             default:
                 print("idActividad = " + idActividad);
@@ -223,6 +263,23 @@
 
         Manager.TestTotalTime += ActivityTime;
         Manager.UpdateTime();
+    }
+
+    /// <summary>
+    /// Ends the timed grid of a finished part: moves the stopwatch reading into the running total
+    /// through ResetStopWatch, stores it in milliseconds as that part's time and adds one star.
+    /// Example: a currentTime of 12.3456 becomes 12345.6, which is stored as "12346".
+    /// </summary>
+    private void CerrarCronometroParte(int parte)
+    {
+        ResetStopWatch();
+        ActivityTimeString = (ActivityTime * 1000f).ToString("F0");
+
+        // Adds one star for each completed part and mirrors the count in the on-screen text.
+        Manager.StarsCounter++;
+        Manager.StarsCounterText.text = Manager.StarsCounter.ToString();
+
+        GuardarTiempoParte(parte, ActivityTimeString);
     }
 
     /// <summary>
@@ -587,25 +644,8 @@
                 {
                     // Arriving at colores page 0 closes the objetos grid, so the result below is
                     // written to the objetos fields.
-                    StopwatchScript.StopStopwatch();
-                    ActivityTime = StopwatchScript.currentTime;
-                    // Example: a currentTime of 12.3456 becomes 12345.6, which is stored as
-                    // "12346".
-                    ActivityTimeString = (ActivityTime * 1000f).ToString("F0");
-                    StopwatchScript.currentTime = 0;
-
-
-                    Manager.TestTotalTime += ActivityTime;
-                    Manager.UpdateTime();
-
-
-                    // Adds one star for each completed part and mirrors the count in the on-screen
-                    // text.
-                    Manager.StarsCounter++;
-                    Manager.StarsCounterText.text = Manager.StarsCounter.ToString();
-
-                    Manager.listaRespuestas.binding[0].RegistroTiempoActividades.TiempoFigurasVelocidadDeDenominacion = ActivityTimeString;
-                    Manager.VelDenObjetos = true;
+                    CerrarCronometroParte(0);
+                    MarcarParteCompleta(0, true);
                     Manager.VD = true;
                     Manager.LoginScript.SaveDataLogin();
 
@@ -628,21 +668,8 @@
                 {
                     // Arriving at numeros page 0 closes the colores grid, so this branch fills the
                     // colores fields.
-                    StopwatchScript.StopStopwatch();
-                    ActivityTime = StopwatchScript.currentTime;
-                    ActivityTimeString = (ActivityTime * 1000f).ToString("F0");
-                    StopwatchScript.currentTime = 0;
-
-
-                    Manager.TestTotalTime += ActivityTime;
-                    Manager.UpdateTime();
-
-
-                    Manager.StarsCounter++;
-                    Manager.StarsCounterText.text = Manager.StarsCounter.ToString();
-
-                    Manager.listaRespuestas.binding[0].RegistroTiempoActividades.TiempoColoresVelocidadDeDenominacion = ActivityTimeString;
-                    Manager.VelDenColores = true;
+                    CerrarCronometroParte(1);
+                    MarcarParteCompleta(1, true);
                     Manager.VD = true;
                     Manager.LoginScript.SaveDataLogin();
 
@@ -658,23 +685,12 @@
                 {
                     // Page 3 exists only under numeros, after AvanzarPagina has closed the screen,
                     // and here it ends the numeros grid.
-                    StopwatchScript.StopStopwatch();
-                    ActivityTime = StopwatchScript.currentTime;
-                    ActivityTimeString = (ActivityTime * 1000f).ToString("F0");
-                    StopwatchScript.currentTime = 0;
-
-                    Manager.TestTotalTime += ActivityTime;
-                    Manager.UpdateTime();
-
-                    Manager.StarsCounter++;
-                    Manager.StarsCounterText.text = Manager.StarsCounter.ToString();
-
-                    Manager.listaRespuestas.binding[0].RegistroTiempoActividades.TiempoNumerosVelocidadDeDenominacion = ActivityTimeString;
+                    CerrarCronometroParte(2);
                     // SaveSessionTemporal and CheckUploadTest are called only on this completion
                     // path and in EndItem.
                     Manager.SaveSessionTemporal();
                     Manager.VD = true;
-                    Manager.VelDenNumeros = true;
+                    MarcarParteCompleta(2, true);
                     Manager.CheckUploadTest();
                     Manager.LoginScript.SaveDataLogin();
                     SetScreenMapButtonAsFinish(true);
